SetObjects fails with an ArgumentException as soon as the list of loaded objects contains the same id twice, so one repeated object stops an import before any target can be checked. Repeated ids should be accepted, with a copy that really exists preferred over a non-existent one.

SetObjects turns the incoming list straight into a dictionary with ToDictionary keyed on Id. That call rejects a second element with the same key, and the exception is raised before the assignment, so _loadedObjects keeps whatever it held before, which is null on a first call. The header comment even records this as known behaviour. Yet the parameter is a plain IList of IObject, which promises nothing about unique ids, and a repeated object is no reason to refuse an import. A list gathered from several import targets that share a parent could probably contain one.

Grouping by Id and choosing one copy per group solves this where the keys are built. Distinct would not be enough, because two separate instances may carry the same id without comparing equal. A plain indexer assignment, where the last one wins, is tempting, but it lets a trailing copy in the NonExistent data state hide a properly loaded one, and the import check would then probably treat the target as missing. So I take the last copy whose DataState is not NonExistent, and fall back to the last copy when all of them are NonExistent.

Take a list with id A loaded, id B loaded, then id A again as NonExistent. Today ToDictionary throws ArgumentException at the third element. With the new selection the dictionary has two entries, and A maps to the loaded copy. If both copies of A are loaded, the later one is kept, on the assumption that it is the fresher state. A list without repeats gives the same entries as now, since each group has a single member, and a null list still ends in ArgumentNullException because GroupBy checks its source too.

The header comment has to change along with this, as its statement about duplicates becomes false. Tests should pin down a loaded copy before and after a NonExistent one, two loaded copies, and two NonExistent copies.

@@ -1,8 +1,8 @@
 /*
  * Keeps the objects loaded for an import, keyed by id, and answers whether an import target
  * exists, is deleted, or blocks the import. SetObjects must run before any query, because the
- * dictionary is null until then. Duplicate ids passed to SetObjects make ToDictionary throw
- * ArgumentException.
+ * dictionary is null until then. The list passed to SetObjects may hold the same id more than
+ * once; one copy per id is kept, and a NonExistent copy never replaces a loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,19 @@
 
         public void SetObjects(IList<IObject> loadedObjects)
         {
-            _loadedObjects = loadedObjects.ToDictionary(x => x.Id, x => x);
+            _loadedObjects = loadedObjects
+                .GroupBy(x => x.Id)
+                .ToDictionary(g => g.Key, g => SelectCopy(g.ToList()));
+        }
+
+        /// <summary>
+        /// Picks the copy to keep among objects with the same id: the last one whose data state
+        /// is not NonExistent, or simply the last one if every copy is NonExistent.
+        /// </summary>
+        private static IObject SelectCopy(IList<IObject> copies)
+        {
+            var existing = copies.LastOrDefault(x => x.DataState != DataState.NonExistent);
+            return existing ?? copies.Last();
         }
     }
 }
